Calibration data can only be converted as a byte array of its own. Writing always produces a fresh array, and reading treats the whole array it is given as one record, inferring the number of values from its length. Several records packed back to back, or one inside a longer message, therefore decode silently into a single wrong record.

Callers should be able to write a record at a chosen position in an existing buffer, read one back from a position given its value count, and learn how many bytes such a record takes. Ranges that do not fit should be refused before anything is written. The existing conversions and the byte layout must stay as they are.

The layout of a record is simple: each calibration value as a 4-byte float, then the date as a 4-byte unsigned integer. The static ToBytes allocates an array of exactly the record's size and fills it from index zero. FromBytes goes the other way, and since nothing in the bytes says how many values there are, it derives the count from the array length: subtract the date, divide by the size of a float.

That derivation is right only when the array holds one record and nothing more. As soon as a record sits inside something longer, the length stops meaning what FromBytes takes it to mean. The result is not an error but a plausible object with too many values and somebody else's date, which is worse than a failure when the numbers are detector calibration.

A small example shows it. I take two records with one value each, the first 1.0 with date 5 and the second 2.0 with date 6, packed into 16 bytes. FromBytes computes (16 - 4) / 4, so it reads three values. The first is 1.0, the second is the date 5 reinterpreted as a float, which is a vanishingly small number, and the third is 2.0. The date comes from offset 12 and is 6. One record comes back where two went in, and the first date is lost as a date.

A caller can work around this by slicing the buffer into temporary arrays, and on the writing side by calling ToBytes and copying the result into place. Both need the caller to know the record's size, so the layout arithmetic spreads outside this class. I know that Calibration already computes its own size as value count times sizeof(float) plus BaseSize, so that knowledge has leaked once. I leave that caller alone, and BaseSize keeps its name and value so it goes on working.

What I want is three public operations that belong together. GetSize takes a value count and returns the bytes a record of that shape occupies. WriteTo puts the record into a buffer at an offset and returns the number of bytes it used, so a caller can advance a running position. ReadFrom takes a buffer, an offset and a value count, and returns the record found there.

The value count has to come from the caller when reading. I consider storing a count in front of the values, which would make a record self-describing, but that changes the bytes exchanged with the firmware and is out of the question. Guessing from the remaining length is the very thing that goes wrong today. The caller that knows it is reading a packed message presumably knows which calibration it is reading, and with it how many values to expect.

I also consider adding a pair of methods that convert whole lists of records. They would cover back-to-back packing but not a record placed after some other header, and they would need rules about records of different lengths. Offset-based reading and writing covers both situations, and a list is then a short loop in the caller.

The encoding should exist once. ToBytes keeps its null check and its allocation, then calls WriteTo at offset zero. In WriteTo the value positions become the offset plus index times four, and the date lands straight after the last value. With two values written at offset 12, the date goes to offset 20. At offset zero the same arithmetic puts it at 8 in a 12-byte array, exactly where ToBytes puts it now.

Decoding needs a little more care, because FromBytes is lenient and its behaviour on odd lengths must not move. For 14 bytes it yields two values and the date at offset 8, and ignores the last two bytes. For an empty array the count works out as -1, the loop does not run, and the date read at index -4 throws from BitConverter. For one to three bytes the count is zero and the date read at index zero throws because too few bytes remain. If I sent FromBytes through a strict ReadFrom, those exceptions would change their parameter names and messages.

So the reading loop moves into a private Decode that performs no checks, and FromBytes and ReadFrom both call it. FromBytes passes the count it computes today, including the -1, and fails in the same BitConverter call with the same arguments. ReadFrom validates first and only then decodes. The leniency stays confined to the old entry point, and I extend its parameter description to say that the array must hold a single record, since that assumption is what trips people up.

For the new entry points I prefer early and specific failures. A shared CheckRange rejects a null buffer, then a negative offset, then a buffer with fewer bytes after the offset than the record needs. It compares the buffer length minus the offset with the size instead of adding offset and size, so a very large offset cannot wrap round and slip through. WriteTo runs this before copying anything, so a refused write leaves the buffer as it was and never holds half a record.

GetSize rejects a negative value count and does its multiplication in a checked context. Without that, a count of 0x40000000 times four wraps to zero, the size comes out as 4, and the range check would accept a request it should refuse. A count of zero stays legal and gives 4 bytes, just the date, which matches what a record with no values serialises to at present. The explicit Size property now delegates to GetSize, so three values still give 16 and the formula has a single home within this class.

Back to the example with the new operations: GetSize(1) is 8. Writing the first record at offset 0 and the second at offset 8 fills the 16 bytes, with each call returning 8. ReadFrom at offset 0 with one value gives 1.0 and date 5, and at offset 8 gives 2.0 and date 6. Asking for one value at offset 12 leaves only 4 bytes where 8 are needed and throws an ArgumentException. Calling FromBytes on the full 16 bytes still gives the three-value result, because a caller of that method is stating that the array is one record.

Tests should pin down that round trip at a non-zero offset, including that bytes before and after the written range are untouched. They should check that WriteTo at offset zero and ToBytes agree byte for byte for zero, one and several values. A refused write should leave the buffer unchanged. For FromBytes I want the 14-byte case and the empty and three-byte arrays covered, so that its leniency and its exceptions stay what they are. The byte order remains whatever BitConverter uses on the host, as now, and I do not touch that question here.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Provides a means of converting a calibration data object to bytes or creating a new instance of a calibration data object from bytes.
+    /// The bytes are either an array of their own or a part of a larger buffer. The calibration values come first, the date follows the last value.
     /// </summary>
     public class FirmwareCalibrationData : ITransmittable
     {
         /// <summary>
-        /// The base size of a calibration data object in bytes.
+        /// The base size of a calibration data object in bytes. This is the date alone, without any values.
         /// </summary>
         public static readonly int BaseSize = sizeof(uint);
+
+        /// <summary>
+        /// The size of one calibration value in bytes.
+        /// </summary>
+        private const int ValueSize = sizeof(float);
         
         /// <summary>
         /// The list of calibration values
@@ -85,6 +91,20 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes occupied by a calibration data object with the given number of values.
+        /// </summary>
+        /// <param name="valueCount">The number of calibration values. Cannot be negative.</param>
+        public static int GetSize(int valueCount)
+        {
+            if (valueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueCount));
+            }
+            // Checked, so that a huge count cannot wrap round to a small size.
+            return checked(valueCount * ValueSize + BaseSize);
+        }
+
+        /// <summary>
         /// Converts a FirmwareCalibrationData object into its equivalent byte array representation
         /// </summary>
         /// <param name="data">The calibration data to convert.</param>
@@ -95,39 +115,49 @@
                 throw new ArgumentNullException(nameof(data));
             }
             byte[] result = new byte[((ITransmittable)data).Size];
-            // Each value occupies sizeof(float), that is 4 bytes.
-            int valueSize = sizeof(float);
-
-            for (int count = 0; count < data.Values.Count; count++)
-                Array.Copy(BitConverter.GetBytes(data.Values[count]), 0, result, count * valueSize, valueSize);
-
-            // The date follows the last value. Example: two values put the date at offset 8, in a
-            // 12-byte result.
-            Array.Copy(BitConverter.GetBytes(data.Date), 0, result, sizeof(float) * data.Values.Count, sizeof(uint));
+            data.WriteTo(result, 0);
             return result;
         }
         
         /// <summary>
         /// Creates a new instance of a calibration data object from a byte array.
         /// </summary>
-        /// <param name="value">The value to convert. Cannot be null.</param>
+        /// <param name="value">The value to convert. Cannot be null. The whole array is taken as one calibration data object;
+        /// use ReadFrom for an object inside a larger buffer.</param>
         public static FirmwareCalibrationData FromBytes(byte[] value)
         {
             if (value == null)
             {
                 throw new ArgumentNullException(nameof(value));
             }
-            var data = new FirmwareCalibrationData();
-            int valueSize = sizeof(float);
             // Every whole 4-byte block before the trailing date is a value; leftover bytes are
             // ignored. Example: 14 bytes give (14 − 4) / 4 = 2 values and the date at offset 8.
-            // Fewer than 4 bytes make ToUInt32 throw.
-            int arraySize = (value.Length - sizeof(uint)) / valueSize;
-
-            for (int count = 0; count < arraySize; count++)
-                data.Values.Add(BitConverter.ToSingle(value, valueSize * count));
-
-            data.Date = BitConverter.ToUInt32(value, arraySize * valueSize);
+            // Fewer than 4 bytes make ToUInt32 in Decode throw.
+            int arraySize = (value.Length - sizeof(uint)) / ValueSize;
+            return Decode(value, 0, arraySize);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a calibration data object from a part of a larger buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to read from. Cannot be null.</param>
+        /// <param name="offset">The position of the first calibration value in the buffer</param>
+        /// <param name="valueCount">The number of calibration values in front of the date</param>
+        public static FirmwareCalibrationData ReadFrom(byte[] buffer, int offset, int valueCount)
+        {
+            CheckRange(buffer, offset, GetSize(valueCount));
+            return Decode(buffer, offset, valueCount);
+        }
+
+        // Does not check its arguments: FromBytes relies on BitConverter to reject short arrays.
+        private static FirmwareCalibrationData Decode(byte[] buffer, int offset, int valueCount)
+        {
+            var data = new FirmwareCalibrationData();
+
+            for (int count = 0; count < valueCount; count++)
+                data.Values.Add(BitConverter.ToSingle(buffer, offset + count * ValueSize));
+
+            data.Date = BitConverter.ToUInt32(buffer, offset + valueCount * ValueSize);
             return data;
         }
 
@@ -140,10 +170,47 @@
             return ToBytes(this);
         }
 
+        /// <summary>
+        /// Writes the byte representation of the data object into an existing buffer.
+        /// The buffer is left unchanged if the data object does not fit.
+        /// </summary>
+        /// <param name="buffer">The buffer to write to. Cannot be null.</param>
+        /// <param name="offset">The position in the buffer at which the first calibration value is written</param>
+        /// <returns>The number of bytes written</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            int size = GetSize(m_Values.Count);
+            CheckRange(buffer, offset, size);
+
+            for (int count = 0; count < m_Values.Count; count++)
+                Array.Copy(BitConverter.GetBytes(m_Values[count]), 0, buffer, offset + count * ValueSize, ValueSize);
+
+            // The date follows the last value. Example: two values written at offset 12 put the
+            // date at offset 20.
+            Array.Copy(BitConverter.GetBytes(Date), 0, buffer, offset + m_Values.Count * ValueSize, sizeof(uint));
+            return size;
+        }
+
         int ITransmittable.Size
         {
             // Example: three values give 3 × 4 + 4 = 16 bytes, the length ToBytes allocates.
-            get { return m_Values.Count * sizeof(float) + BaseSize; }
+            get { return GetSize(m_Values.Count); }
+        }
+
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (buffer.Length - offset < size)
+            {
+                throw new ArgumentException("The buffer is too short for the calibration data at the given offset.", nameof(buffer));
+            }
         }
     }
 }
